AI cars driven by this script have no way to get themselves unstuck. A car pressed nose-first into a wall keeps full forward torque indefinitely, even though a reverse torque value is configurable and never used. The only rescue is the three-second position check, which needs the car to be almost perfectly still. When it does fire, the car is dropped from 15 units up with its old rotation and velocity, so a car on its roof lands on its roof again. A stalled car should back out and turn toward its target. A car that stays stuck or lies flipped should be lifted, set upright and stopped.

Each physics step, runCar rounds the body speed to km/h and, while runCheck is true, chooses between two states. It gives both rear wheels maxTroque when the rounded speed is at or below topSpeed. Otherwise it sets motor torque to zero and brakes with decellarationSpeed. Nothing looks at whether the car is actually moving. A car wedged against a wall rounds to 0 or 2 km/h, which is under 38, so it keeps pushing with 70 units of torque forever. The field revMaxTroque sits next to maxTroque and is never read, so the script was plainly meant to reverse at some point.

The only recovery today is goToResetpoint. Every three seconds it compares lastPosition with the saved point using Vector3 equality, which is only approximate. A car grinding against a wall with its rear wheels spinning usually creeps or jitters, so that check can keep failing while the car goes nowhere. When the check does pass, only transform.position changes. Rotation and rigidbody velocity are left alone, so a car lying on its roof is dropped from 15 units up still upside down and lands the same way. runCar meanwhile keeps feeding torque to wheels that touch nothing.

I want recovery that drives rather than teleports, with the teleport kept as a last resort that actually leaves the car in a drivable state. The code points at two options. One is to make the position comparison looser. That still only teleports and does nothing for a flipped car. The other is to detect the stall from the speed runCar already computes. That is the signal that matters: a car that is not gaining speed under full torque is stuck, wherever it drifts. It also fits the existing design, where runCar decides torque and getSteer decides the wheel angle. So I keep the stall logic inside runCar and let getSteer react to a reversing flag.

In runCar the new logic runs inside the runCheck block. While runCheck is false, torques are left as they are, exactly as now, and the recovery timers simply pause. The first check is for a flipped car: transform.up.y below flippedUpLimit, 0.3 by default. Upright is 1, on its side 0, on its roof -1. Time spent like that accumulates in flipTimer. Once it reaches stallTime the car is reset where it is. The step returns early so no torque is changed for wheels in the air. A short tilt during a jump resets flipTimer as soon as the car is upright again.

Next comes reversing. While reversing is set, reverseTimer counts down by Time.fixedDeltaTime and both rear wheels get -revMaxTroque with no brake. When it runs out, the flag clears and the stall and drive timers restart from zero. Normal driving then continues in the same step through the unchanged topSpeed branches.

Stall detection uses the rounded speed against stallSpeed, 2 km/h by default. Take 0.5 m/s: 1.8 rounds to 2, which counts as stalled. At 0.7 m/s, 2.52 rounds to 3, which does not. Once stallTimer reaches stallTime, 2 seconds by default, the car starts a reversal lasting reverseTime, 1.5 seconds. The reverse torque is applied in that same step.

Endless backing and ramming has to be prevented. A car boxed in on both sides would otherwise cycle forever. reverseAttempts counts reversals. It only returns to zero after driveTimer shows stallTime seconds of genuine forward driving, or when the car is reset. I measure that with the dot product of the rigidbody velocity and transform.forward, so rolling backwards right after a reversal does not count as clearing the obstacle. When a stall arrives with reverseAttempts already at maxReverseAttempts, 3 by default, the car is reset in place instead.

Steering while reversing comes from getSteer, which runs after runCar in FixedUpdate and so sees the flag set in the same step. Backing up with the front wheels turned away from the target swings the nose toward it. So relativePos.x below zero gives +maxsteer, and anything else gives -maxsteer, including a target dead ahead, which means a wall straight in front. A target 10 units right and 10 ahead gives about 28 degrees of right steer today. While reversing it gives -40, full left. The terrain 3 obstacle raycast is skipped while reversing. Its forward ray would find the very obstacle the car is backing away from and snap the car 120 degrees around. I turn the existing if into an else-if chain on the reversing flag, so the raycast branch and the plain branch stay exactly as they are for forward driving. The slip block gets a leading reversing branch that keeps stiffness at 1, so the car grips while it backs out.

The reset is a new method used by both the in-place cases and goToResetpoint. It keeps the old offset of 1 on X, 15 up and 1 on Z. It stores the lifted point in beforePosition, as the coroutine did, so the next three-second check compares against the same point as before. It also sets the car upright. The heading comes from transform.forward flattened onto the XZ plane. For a car standing on its nose or tail that flattened vector is nearly zero, and transform.up is then nearly horizontal, so I fall back to it. Using eulerAngles.y instead would be unreliable for a car on its roof, where the Euler decomposition can come out 180 degrees off. Finally the method zeroes rb.velocity and rb.angularVelocity and clears every recovery timer, the flag and the attempt count.

This means goToResetpoint changes in one visible way. A car stuck at (200, 5, 300) still lands at (201, 20, 301), but it now arrives upright and motionless instead of keeping its tilt and speed. A car lying on its roof at rest today gets lifted and dropped on its roof every few seconds while its wheels spin in the air. Now it sits upright after two seconds flipped.

Other things need updating alongside. The header comment and the goToResetpoint summary describe the old lifting behaviour and must mention reversing and uprighting. The runCheck summary should say that recovery pauses while runCheck is false. The FixedUpdate note should say why the order matters. revMaxTroque deserves a summary now that it has a job. A small setRearTorque helper keeps the new torque assignments readable. I leave the existing topSpeed branches untouched so forward driving is identical.

There are edge cases. If runCheck is switched off mid-reversal, the reverse torque stays on the wheels. That matches how forward torque is left alone today. A car starting from rest has two seconds to exceed 2 km/h before it counts as stalled. With 70 units of torque it probably does, but that still has to be checked against the body mass used in the scene. The tunables are public so they can be adjusted per car.

A play-mode test should pin down five behaviours. A car placed nose-first against a wall with the target to its right backs up with steerAngle at -maxsteer on both front wheels and motor torque at -revMaxTroque. Forward torque returns after reverseTime. A car spawned upside down ends up with transform.up close to world up and zero velocity after stallTime. After maxReverseAttempts failed reversals the car is lifted rather than reversed again. A freely driving car never enters reversing.

@@ -5,7 +5,8 @@
  * torque from the speed, then getSteer turns both front wheels toward the pathway or checkPoint
  * object and lowers grip while turning fast. Each frame, Update places the wheel meshes on the
  * ground and records lastPosition, which the goToResetpoint coroutine compares every three seconds
- * to lift a car that has not moved.
+ * to lift a car that has not moved. A car that stalls while driving backs up and turns toward the
+ * target, and a car that keeps stalling or lies on its side or roof is lifted and set upright.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,9 @@
 	/// Motor torque on both rear wheels while the rounded speed is at or below topSpeed.
 	/// </summary>
 	public float maxTroque = 70.0f;
+	/// <summary>
+	/// Motor torque on both rear wheels, applied backwards, while the car reverses out of a stall.
+	/// </summary>
 	public float revMaxTroque = 70.0f ;
 
 	/// <summary>
@@ -58,7 +62,8 @@
     public  Vector3 centerofMass1;
 	public  Rigidbody rb;
     /// <summary>
-    /// While false, runCar leaves the wheel torques as they are. Start sets it to true.
+    /// While false, runCar leaves the wheel torques as they are and stall recovery pauses. Start
+    /// sets it to true.
     /// </summary>
     public bool runCheck;
     private GameObject arrow;
@@ -71,6 +76,30 @@
     private Vector3 beforePosition;
     private Vector3 lastPosition;
 
+    /// <summary>
+    /// Stall recovery. While runCheck is true, a rounded speed at or below stallSpeed for
+    /// stallTime seconds counts as a stall, and the car then reverses for reverseTime seconds.
+    /// Reversals are forgiven after stallTime seconds of driving forward faster than stallSpeed.
+    /// A stall that comes after maxReverseAttempts unforgiven reversals lifts the car and sets it
+    /// upright instead.
+    /// </summary>
+    public float stallSpeed = 2.0f;
+    public float stallTime = 2.0f;
+    public float reverseTime = 1.5f;
+    public int maxReverseAttempts = 3;
+    /// <summary>
+    /// The car counts as flipped while its local up axis has a world Y component below this
+    /// value: 1 when upright, 0 on its side and -1 on its roof. A car flipped for stallTime
+    /// seconds is lifted and set upright.
+    /// </summary>
+    public float flippedUpLimit = 0.3f;
+    private bool reversing;
+    private float reverseTimer;
+    private float stallTimer;
+    private float driveTimer;
+    private float flipTimer;
+    private int reverseAttempts;
+
     public Camera upCam;
     public Camera frontCam;
 
@@ -172,7 +201,8 @@
 	}
 
 	/// <summary>
-	/// Torque is updated before steering each physics step.
+	/// Torque is updated before steering each physics step, so a reversal that runCar starts or
+	/// ends is already seen by getSteer in the same step.
 	/// </summary>
 	void FixedUpdate () {
         runCar();
@@ -207,9 +237,18 @@
             // far left or right the target lies.
             Vector3 relativePos = transform.InverseTransformPoint(tx, transform.position.y, tz);
 
-            // Obstacle checks happen only when the saved terrain setting is 3.
             int terrain = PlayerPrefs.GetInt("terrain");
-            if (terrain == 3)
+            if (reversing)
+            {
+                // Backing up with the front wheels turned away from the target swings the nose
+                // toward it. A target to the right, or dead ahead, turns the wheels fully left.
+                // The obstacle check is skipped, because the forward ray would find the obstacle
+                // the car is backing away from and yaw it around.
+                newSteer = relativePos.x < 0 ? maxsteer : -maxsteer;
+            }
+            // Obstacle checks happen only when the saved terrain setting is 3 and the car is
+            // driving forward.
+            else if (terrain == 3)
             {
                 // Casts 20 units straight ahead. On an Obstacles hit, the car yaws 120 degrees at
                 // once and newSteer stays 0, so the wheels straighten for that step.
@@ -241,9 +280,11 @@
            
 	
 			// When steering is beyond 6 degrees either way and speed is above 6 units per second,
-			// the wheels get the low slip stiffness so the car slides. Otherwise stiffness returns
-			// to 1 on both axes.
-			if(newSteer < -6 && GetComponent<Rigidbody>().velocity.magnitude > 6){
+			// the wheels get the low slip stiffness so the car slides. Otherwise, and always while
+			// reversing, stiffness returns to 1 on both axes so the wheels keep their grip.
+			if(reversing){
+				setSlip(1f,1f);
+			}else if(newSteer < -6 && GetComponent<Rigidbody>().velocity.magnitude > 6){
 				setSlip(slipForwordFriction,slipSidewayFriction);
 			}else if(newSteer > 6 && GetComponent<Rigidbody>().velocity.magnitude > 6){
 				setSlip(slipForwordFriction,slipSidewayFriction);
@@ -272,6 +313,62 @@
 		speed = Mathf.Round (speed);
 			
 		if (runCheck) {
+			// A car on its side or roof can neither drive nor back out. Once it has lain that way
+			// for stallTime seconds it is lifted and set upright where it is.
+			if (transform.up.y < flippedUpLimit) {
+				flipTimer += Time.fixedDeltaTime;
+				if (flipTimer >= stallTime) {
+					resetCar (transform.position);
+				}
+				return;
+			}
+			flipTimer = 0;
+
+			// While reversing, the rear wheels push backwards until reverseTime runs out. The
+			// stall and drive timers start again from zero when forward driving resumes.
+			if (reversing) {
+				reverseTimer -= Time.fixedDeltaTime;
+				if (reverseTimer > 0) {
+					setRearTorque (-revMaxTroque, 0);
+					return;
+				}
+				reversing = false;
+				stallTimer = 0;
+				driveTimer = 0;
+			}
+
+			// A rounded speed at or below stallSpeed adds to the stall time. Driving forward
+			// faster than that adds to the clear driving time, which forgives earlier reversals
+			// once it reaches stallTime. Rolling back after a reversal does not count as clear.
+			if (speed <= stallSpeed) {
+				stallTimer += Time.fixedDeltaTime;
+				driveTimer = 0;
+			} else {
+				stallTimer = 0;
+				if (Vector3.Dot (rb.velocity, transform.forward) * 3.6f > stallSpeed) {
+					driveTimer += Time.fixedDeltaTime;
+					if (driveTimer >= stallTime) {
+						reverseAttempts = 0;
+					}
+				} else {
+					driveTimer = 0;
+				}
+			}
+
+			if (stallTimer >= stallTime) {
+				stallTimer = 0;
+				if (reverseAttempts >= maxReverseAttempts) {
+					// Backing out has failed too often in a row, so the car is lifted instead.
+					resetCar (transform.position);
+					return;
+				}
+				reverseAttempts++;
+				reversing = true;
+				reverseTimer = reverseTime;
+				setRearTorque (-revMaxTroque, 0);
+				return;
+			}
+
 			if (speed <= topSpeed) {
 				
 				RearLeftWheel.motorTorque = maxTroque;
@@ -290,6 +387,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets motor and brake torque on both rear wheels.
+	/// </summary>
+	void setRearTorque(float motor, float brake)
+	{
+		RearLeftWheel.motorTorque = motor;
+		RearRightWheel.motorTorque = motor;
+		RearLeftWheel.brakeTorque = brake;
+		RearRightWheel.brakeTorque = brake;
+	}
+
     void Update()
     {
         
@@ -361,19 +469,52 @@
 
 
 	/// <summary>
+	/// Lifts the car to point shifted 1 on X, 15 up and 1 on Z and saves that as the new
+	/// reference point for goToResetpoint. The car keeps its heading on the XZ plane but loses
+	/// any roll and pitch, its motion is stopped, and the stall recovery starts over.
+	/// </summary>
+	void resetCar(Vector3 point)
+	{
+		point.x = point.x + 1;
+		point.y = point.y + 15;
+		point.z = point.z + 1;
+		beforePosition = point;
+		transform.position = point;
+
+		// The heading comes from the forward axis flattened onto the XZ plane. A car standing on
+		// its nose or tail has almost no flat forward axis, and its up axis then lies almost flat,
+		// so that gives the heading instead.
+		Vector3 heading = transform.forward;
+		heading.y = 0;
+		if (heading.sqrMagnitude < 0.01f) {
+			heading = transform.up;
+			heading.y = 0;
+		}
+		transform.rotation = Quaternion.LookRotation (heading, Vector3.up);
+
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
+
+		reversing = false;
+		reverseTimer = 0;
+		stallTimer = 0;
+		driveTimer = 0;
+		flipTimer = 0;
+		reverseAttempts = 0;
+	}
+
+	/// <summary>
 	/// Every three seconds, if lastPosition equals the saved point under Unity's approximate
-	/// Vector3 equality, the car is moved to that point shifted 1 on X, 15 up and 1 on Z. For
-	/// example, stuck at (200, 5, 300) it lands at (201, 20, 301). Otherwise the saved point
-	/// becomes lastPosition.
+	/// Vector3 equality, resetCar lifts the car to that point shifted 1 on X, 15 up and 1 on Z,
+	/// sets it upright and stops it. For example, stuck at (200, 5, 300) it lands upright at
+	/// (201, 20, 301). Otherwise the saved point becomes lastPosition. This is the last resort
+	/// for a car wedged so firmly that backing up does not move it.
 	/// </summary>
 	IEnumerator goToResetpoint(){
 		Debug.Log ("inside"); 
 		yield return new WaitForSeconds (3);
 		if (beforePosition == lastPosition) {
-			beforePosition.x = beforePosition.x + 1;
-			beforePosition.y = beforePosition.y + 15;
-			beforePosition.z = beforePosition.z + 1;
-			transform.position = beforePosition;
+			resetCar (beforePosition);
 		} else {
 			beforePosition = lastPosition;
 		}
